The countdown on the tournament deal offer is unreliable. If the offer already has no time left when it loads, the popup shows "0 sec" or a negative value and then seems to count up for up to an hour before it closes. Loading a second deal while one is showing makes the clock run at double speed, and the popup can then miss zero. Offers longer than an hour drop the hours from the text and close at the hour mark. The countdown should follow the real time left, replace any earlier countdown, and close as soon as the offer has expired.

Today the countdown keeps its own clock. LoadTourneyDealInfo works out secondsLeft as PopupTime minus ElapsedTime and shows it once as "{0} sec". It then sends that value through an hh:mm:ss string and back into timeLeft, adds UpdateTime to the timer's Elapsed event and starts the timer. Each tick takes one second off timeLeft, shows it as mm:ss and calls ClosePopup when Minutes and Seconds are both zero. Nothing checks the real time, nothing checks the sign, and the hours are ignored.

An offer with no time left shows this. Take PopupTime 30 and ElapsedTime 30. secondsLeft is 0 and the text is "0 sec". The first tick makes timeLeft minus one second, and Seconds is -1, so the popup stays open. Custom TimeSpan formats drop the sign, so the text reads "00:01 sec", then "00:02 sec", and goes on counting up. Minutes and Seconds are not both zero again until timeLeft reaches minus one hour. A late offer with PopupTime 30 and ElapsedTime 35 is odd in another way. The first text is "-5 sec". The hh:mm:ss round trip also loses the sign, so timeLeft becomes plus five seconds, and the popup counts down from "00:04 sec" for an offer that has already expired.

Reloading is the second problem. The handler is added on every load, but the timer is only replaced when the field is null, and only ClosePopup makes it null. If the table loads a new deal while one is still showing, the same timer now has UpdateTime attached twice. Each second then takes two seconds off the shared timeLeft, because both handlers run on every tick. From an odd starting value, stepping by two passes over zero, so the exact-zero check misses and we are back in the case that runs until minus one hour.

The third problem is long offers. PopupTime 3700 with ElapsedTime 0 gives timeLeft 01:01:40. The tick text uses only mm:ss, so it reads "01:39 sec". After 100 ticks timeLeft is exactly 01:00:00, Minutes and Seconds are zero, and the popup closes with an hour still to go. The hh format also holds only the hours part, so any days would be lost in the round trip.

The remedy I want is to stop keeping a separate clock. When a deal loads I fix a deadline, DateTime.UtcNow plus the seconds left, and every tick works out the time left from it. A System.Timers tick can come late or close to another tick, and a deadline does not add up those errors. Every tick shows what is really left, and expiry becomes "time left is zero or less" rather than "the fields happen to be zero". That also covers a tick that lands a little after the deadline. I round the time left to whole seconds, so a tick a few milliseconds early or late still shows the expected second.

I considered keeping the decrement and only changing the check to timeLeft <= TimeSpan.Zero. That fixes the counting up, but a late offer would still count down five phantom seconds, long offers would still lose their hours, and stacked handlers would still run the clock at double speed. The other obvious fix is to check for null before adding the handler, but the timer is reused and never null at that point, so the stacking would stay. I only want one place that owns the timer's life.

That place is a small private helper that stops the timer, detaches UpdateTime, disposes it and clears the field. LoadTourneyDealInfo calls it before starting a fresh timer, and ClosePopup calls it where the inline stop-and-null used to be. Loading a deal now always replaces the earlier countdown, and exactly one handler runs per timer. UpdateTime runs on a thread pool thread and LoadTourneyDealInfo runs on the main thread, so the timer field, the deadline and timeLeft are changed under a small lock. UpdateTime also drops any tick whose sender is not the current timer. A tick already queued when its timer was replaced or stopped then cannot move the new countdown or close the new offer.

An offer whose time is already up, where PopupTime minus ElapsedTime is zero or less, is clamped to zero. It shows "0 sec", starts no timer and calls ClosePopup at once. That changes one text: a late offer used to show a negative number such as "-5 sec" and now shows "0 sec". PopupCommand is still not raised on expiry, as the file header says today. Sending a decline or a new command on timeout is a separate decision that the table and server would need to agree on. How fast an expired offer disappears probably depends on the table setting IsVisible before or after it calls LoadTourneyDealInfo. ClosePopup posts its hide to the main thread, so it should run after a visibility change made in the same main-thread step, but the calling order in the table view still has to be checked.

The first text stays "{0} sec" as it is now, so a fresh 18-second offer still opens with "18 sec". For the ticks I move the formatting into a helper that keeps "mm:ss sec" under an hour and switches to "hh:mm:ss sec", with total hours, once an hour or more is left. For PopupTime 3700, the first tick now reads "01:01:39 sec" and the popup closes only when the deadline passes. For the usual case, PopupTime 30 and ElapsedTime 12, nothing visible changes: "18 sec", then "00:17 sec", and so on down to "00:00 sec" and a close after about eighteen seconds.

The comments must match. The header no longer describes a timeLeft that counts down, and it gains the replace-on-reload and close-when-expired behaviour. The DealPopupOpenTimer remark about creating a new one when it finds null is no longer true, because every load starts a new one. The comments on the hh:mm:ss round trip, on adding the handler each time and on comparing only minutes and seconds go away with the code they describe. CultureInfo is no longer used here, but I leave the using directive alone.

Nothing public changes. LoadTourneyDealInfo, ClosePopup, PopupCommand, TimerCount and ReadyToDeal keep their signatures. The table view keeps creating the view and holding it in its TourneyDealView field, and the tests that build the view and subscribe Record to PopupCommand compile as before. The accept, reject and close handlers still raise the same strings before closing.

One ordering case remains. ClosePopup posts its work, so a close requested just before a new deal loads can run after that load and stop the new countdown. This is the same order dependence as today, because the old inline stop also hit whatever timer was in the field. I leave it as it is.

A test should cover these cases. A load with equal PopupTime and ElapsedTime should give TimerCount "0 sec" and hide the view without raising PopupCommand. A load with ElapsedTime greater than PopupTime should do the same rather than show a negative count. Two loads in a row followed by about two seconds of waiting should lower the shown seconds by about two, not four. A load of 3700 seconds should show an hh:mm:ss text after the first tick and keep the view visible. Accept and reject should still record ICMACCEPT and ICMDECLINED once each.

@@ -1,11 +1,13 @@
 /*
  * Shows a tournament deal offer. It parses a pipe-separated list of players and payouts into list
  * rows, highlights the signed-in user's row, and counts down the time left to answer.
- * LoadTourneyDealInfo fills the list and starts a one-second Timer whose UpdateTime handler counts
- * timeLeft down and pushes the text into the bindable TimerCount on the main thread. The accept,
- * reject and close handlers raise PopupCommand with a command string and then call ClosePopup,
- * which hides the view and stops and discards the timer. When the countdown reaches zero,
- * ClosePopup runs without PopupCommand being raised.
+ * LoadTourneyDealInfo fills the list, fixes the moment the offer runs out and starts a one-second
+ * Timer whose UpdateTime handler works out the time left from that moment and pushes the text into
+ * the bindable TimerCount on the main thread. Loading a new deal replaces any countdown still
+ * running, and an offer with no time left closes straight away. The accept, reject and close
+ * handlers raise PopupCommand with a command string and then call ClosePopup, which hides the view
+ * and stops and discards the timer. When the countdown reaches zero, ClosePopup runs without
+ * PopupCommand being raised.
  */
 using CallaLio.NativeControls;
 using CallaLio.UtilityClasses;
@@ -63,8 +65,21 @@
         private TimeSpan timeLeft;
 
         /// <summary>
-        /// ClosePopup sets this to null, and LoadTourneyDealInfo creates a new one when it finds
-        /// null, so the view can be opened again after closing.
+        /// Moment at which the current deal offer runs out. Every tick works out the time left from
+        /// it, so late or bunched timer ticks do not make the shown time drift.
+        /// </summary>
+        private DateTime dealDeadlineUtc;
+
+        /// <summary>
+        /// Guards DealPopupOpenTimer, dealDeadlineUtc and timeLeft, which the main thread and the
+        /// timer thread both touch.
+        /// </summary>
+        private readonly object dealTimerLock = new object();
+
+        /// <summary>
+        /// ClosePopup stops and clears this, and every LoadTourneyDealInfo call replaces it with a
+        /// fresh one, so the view can be opened again after closing and a reload never leaves two
+        /// countdowns running.
         /// </summary>
         private Timer DealPopupOpenTimer = new Timer();
 
@@ -131,23 +146,34 @@
                 // A separate try lets the countdown start even when parsing the deal data failed.
                 try
                 {
-                    // For example, PopupTime 30 and ElapsedTime 12 leave 18 seconds.
-                    int secondsLeft = (PopupTime - ElapsedTime);
-                    if (DealPopupOpenTimer == null)
-                    {
-                        DealPopupOpenTimer = new Timer();
-                    }
+                    // For example, PopupTime 30 and ElapsedTime 12 leave 18 seconds. An offer that
+                    // has already run out counts as zero seconds rather than a negative number.
+                    int secondsLeft = Math.Max(PopupTime - ElapsedTime, 0);
                     // The first text reads "18 sec", and later ticks switch to the mm:ss form.
                     TimerCount = string.Format("{0}" + " sec", secondsLeft);
-                    // The hh:mm:ss round trip gives timeLeft the same number of seconds, e.g. 18
-                    // becomes 00:00:18.
-                    TimeSpan time = TimeSpan.FromSeconds(Convert.ToInt32(secondsLeft));
-                    string str = time.ToString(@"hh\:mm\:ss");
-                    timeLeft = TimeSpan.ParseExact(str, @"hh\:mm\:ss", CultureInfo.InvariantCulture);
-                    DealPopupOpenTimer.Interval = 1000;
-                    // The handler is added each time a deal is loaded.
-                    DealPopupOpenTimer.Elapsed += UpdateTime;
-                    DealPopupOpenTimer.Start();
+
+                    lock (dealTimerLock)
+                    {
+                        // A deal loaded while an earlier countdown still runs replaces it, so only
+                        // one timer with one handler ever drives the text.
+                        StopDealTimer();
+                        timeLeft = TimeSpan.FromSeconds(secondsLeft);
+                        if (secondsLeft > 0)
+                        {
+                            dealDeadlineUtc = DateTime.UtcNow.Add(timeLeft);
+                            DealPopupOpenTimer = new Timer();
+                            DealPopupOpenTimer.Interval = 1000;
+                            DealPopupOpenTimer.AutoReset = true;
+                            DealPopupOpenTimer.Elapsed += UpdateTime;
+                            DealPopupOpenTimer.Start();
+                        }
+                    }
+
+                    // With no time left there is nothing to count down, so the offer closes at once.
+                    if (secondsLeft == 0)
+                    {
+                        ClosePopup();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -159,26 +185,58 @@
 
         /// <summary>
         /// Runs on a System.Timers thread pool thread, which is why the text update is posted to
-        /// the main thread. From 00:00:18, one tick gives 00:00:17 and shows "00:17 sec".
+        /// the main thread. The time left is taken from the deadline, so 18 seconds after loading
+        /// an 18-second offer, one tick shows "00:00 sec" and closes the popup.
         /// </summary>
         void UpdateTime(object sender, EventArgs e)
         {
             try
             {
-                    timeLeft = timeLeft.Subtract(TimeSpan.FromSeconds(1));
-                    string timerText = timeLeft.ToString(@"mm\:ss") + " sec";
-                    Device.BeginInvokeOnMainThread(() => TimerCount = timerText);
-                    // Only minutes and seconds are compared, so the popup closes when both reach
-                    // zero after a tick.
-                    if (timeLeft.Minutes == 0 && timeLeft.Seconds == 0)
-                    {
-                        ClosePopup();
-                    }
+                string timerText;
+                bool expired;
+                lock (dealTimerLock)
+                {
+                    // A tick that was already queued when its timer was replaced or stopped belongs
+                    // to an old countdown and is dropped.
+                    if (!ReferenceEquals(sender, DealPopupOpenTimer))
+                    {
+                        return;
+                    }
+                    TimeSpan remaining = dealDeadlineUtc - DateTime.UtcNow;
+                    // Rounding to whole seconds keeps a tick that fires slightly early or late on
+                    // the expected second.
+                    double wholeSeconds = Math.Round(remaining.TotalSeconds, MidpointRounding.AwayFromZero);
+                    timeLeft = wholeSeconds > 0 ? TimeSpan.FromSeconds(wholeSeconds) : TimeSpan.Zero;
+                    expired = timeLeft == TimeSpan.Zero;
+                    if (expired)
+                    {
+                        StopDealTimer();
+                    }
+                    timerText = FormatTimeLeft(timeLeft);
+                }
+                Device.BeginInvokeOnMainThread(() => TimerCount = timerText);
+                if (expired)
+                {
+                    ClosePopup();
+                }
             }
             catch(Exception Ex)
             {
                 ModCommon.TraceLog("Error LoadTourneyDealInfo-UpdateTime " + Ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Countdown text for the ticks after the first: "mm:ss sec", or "hh:mm:ss sec" once an hour
+        /// or more is left, so a long offer keeps its hours in the text.
+        /// </summary>
+        private static string FormatTimeLeft(TimeSpan left)
+        {
+            if (left.TotalHours >= 1)
+            {
+                return string.Format("{0:00}:{1:00}:{2:00} sec", (int)left.TotalHours, left.Minutes, left.Seconds);
+            }
+            return left.ToString(@"mm\:ss") + " sec";
         }
 
         private void OnBtnAccept(VisualElement sender, TouchCompletedEventArgs args)
@@ -237,13 +295,10 @@
                     try
                     {
                         this.IsVisible = false;
-                        if (DealPopupOpenTimer != null)
+                        lock (dealTimerLock)
                         {
-                            // The timer is stopped before the field is cleared so that no further
-                            // Elapsed ticks reach UpdateTime.
-                            DealPopupOpenTimer.Stop();
+                            StopDealTimer();
                         }
-                        DealPopupOpenTimer = null;
                     }
                     catch (Exception Ex)
                     {
@@ -255,6 +310,22 @@
             {
                 ModCommon.TraceLog("Error LoadTourneyDealInfo-ClosePopup " + Ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Stops the current countdown timer, detaches UpdateTime from it, releases it and clears
+        /// the field. The timer is stopped before the field is cleared so that no further Elapsed
+        /// ticks reach UpdateTime. Callers hold dealTimerLock.
+        /// </summary>
+        private void StopDealTimer()
+        {
+            if (DealPopupOpenTimer != null)
+            {
+                DealPopupOpenTimer.Stop();
+                DealPopupOpenTimer.Elapsed -= UpdateTime;
+                DealPopupOpenTimer.Dispose();
+            }
+            DealPopupOpenTimer = null;
         }
     }
 }
